Changing the temperature ceiling can throw in ways that have nothing to do with the new ceiling. A ceiling that is NaN, infinite, negative, zero or too large gives an overflow error or a half-applied update. If half the ceiling falls below a temperature input's Minimum, lowering the desired temperature fails partway through a head change. A bad ceiling should be rejected up front with a clear argument error, and nothing should change. A valid ceiling should always apply, lowering each desired temperature only as far as that input allows.

SetMaxTemperature is public. SetHeadType calls it with fixed whole-number ceilings, but any caller can pass any float. It converts the float to decimal. Then, for each of the two desired-temperature inputs in turn, it sets Value to half the ceiling if Value is above the ceiling and then sets Maximum. The fusion input is handled completely before the hot-bed input is looked at.

That conversion is the first weak spot. Casting float.NaN, an infinity or a finite float beyond the decimal range to decimal throws OverflowException. The caller gets an exception that says nothing about the argument. A negative ceiling converts without error. Then, assuming the fusion input's Minimum is not negative, any Value is above it, so Value is set to half a negative number. NumericUpDown rejects a Value below Minimum with ArgumentOutOfRangeException, so the call fails there.

The second weak spot is the halving rule when the inputs have a Minimum above zero. The rule never looks at Minimum. Say an input's Minimum were 70, its Value 240, and a bed head asks for a ceiling of 105. The present code computes 52.5 and assigns it to Value, and the setter throws. This is not a strange input; it is an ordinary head change that fails because of how the designer set up the control.

Either failure leaves the control half-updated. If the fusion input succeeds and the hot-bed input throws, the fusion Maximum is already capped and the hot-bed input is not. When SetHeadType is the caller, SetupHeadDisplay has also already swapped the layout and title. SelectedGroupBox is never reset and updateGroupboxVisibility never runs, because the exception leaves SetHeadType before those lines.

I want to split the inputs into two groups. A ceiling that cannot make sense should be refused before anything is touched. A ceiling that is valid should always succeed, whatever the inputs' Minimum is. For the first group I reject NaN, infinities and anything at or below zero with ArgumentOutOfRangeException. Its message says the ceiling must be a finite number greater than zero. A heater with a ceiling of zero or less is meaningless, and a zero ceiling would lock both inputs at zero. Finite floats too large for decimal cannot be ruled out by a simple comparison in the code as it stands. I keep the cast and turn its OverflowException into the same ArgumentOutOfRangeException, with a message about the decimal range. All of these checks run before either input is read or written.

For the second group, I keep the halving rule. Callers and the doc comment rely on it, and an existing test expects particular values after head changes. The only change is that the halved value is raised to the input's Minimum when it would fall below it. That is the smallest change that stops the setter throwing. Because the condition only applies when Value is already above the ceiling, Minimum is at most the old Value. The raised value therefore still sits within the old Maximum, so the existing order still works: lower Value first, then set Maximum.

There is one more case: a valid ceiling below the input's Minimum. Then the halved value is also below Minimum, so Value is set to Minimum, which is allowed. Setting Maximum below Minimum is something NumericUpDown already handles. It lowers Minimum to the new Maximum and pulls Value down with it, so Value ends at the ceiling. The existing comment already relies on Value being pulled down this way. I do not change Minimum myself; the control's own rule covers it.

I considered clamping to the ceiling instead of halving. That would be simpler, but it changes the result of every ordinary head switch, for example 240 with a ceiling of 125 giving 125 instead of 62.5. That is a difference callers have not asked for. I also considered rejecting any ceiling below an input's Minimum. But that would turn a designer setting into a runtime failure for valid head types, which is the problem I am removing. Another option was to catch the setter's exception and do nothing. That hides the failure and leaves Maximum uncapped, which is worse than either.

Both inputs follow exactly the same rule. I move that rule into one private helper that takes the NumericUpDown and the decimal ceiling, so the Minimum clamp cannot drift between the two copies. SetMaxTemperature keeps its public signature and still handles the fusion input first and the hot-bed input second. Nothing outside the file sees the difference for valid ceilings whose half stays at or above Minimum.

Examples, first with an ordinary case. NudDesiredFushionTemp is 240 and NUDDesiredHotBedTemp is 60, and both have Minimum 0. With a ceiling of 125, both the present and the new code set the fusion input to 62.5 and leave the hot-bed input at 60, and both Maximums become 125. The existing expectations, such as the fusion input keeping 200 under a 260 ceiling, are unaffected, since 200 is not above 260.

Now a bad case. Passing float.NaN today throws OverflowException from the cast. With the change it throws ArgumentOutOfRangeException naming NewMaxTemperature, and neither input has been touched. Passing -10 today throws partway through, when the fusion Value is set to -5. With the change it is refused before any input changes. With Minimum 70, Value 240 and a ceiling of 105, today's code throws from the Value setter. The new code sets Value to 70 and Maximum to 105.

The comments need to match. The SetMaxTemperature summary gains the Minimum exception to the halving rule and the list of rejected ceilings. The conversion comment now also notes that some finite floats cannot be converted. The comment explaining why Value is lowered before Maximum moves into the helper. The file header's one-line summary of SetMaxTemperature gets a clause about refusing invalid ceilings. ArgumentOutOfRangeException and OverflowException live in System, which the file does not import yet, so I add that using.

Tests should pin down four things. First, that NaN, positive and negative infinity, zero, a negative value and float.MaxValue each throw ArgumentOutOfRangeException and leave both inputs' Value and Maximum unchanged. Second, that an input whose Minimum is above half the ceiling ends at that Minimum rather than throwing. Third, that a ceiling below Minimum leaves Value and Maximum at the ceiling. Fourth, that the ordinary 240-to-62.5 halving and the untouched 60 still hold.

@@ -6,12 +6,14 @@
  * for the heater, motor and fan controls. Heated heads also get a temperature ceiling. It then
  * resets the selected group to 0 and refreshes visibility. SetupHeadDisplay stores the chosen
  * array in WorkingGroupBoxArray as the current layout, and SetMaxTemperature caps the two
- * desired-temperature inputs.
+ * desired-temperature inputs, refusing a ceiling that is not a finite positive number and never
+ * lowering an input below its own Minimum.
  */
 namespace Pelvolia
 {
     using ZalnotraPrinterControls;
     using Pelvolia.Properties;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -567,29 +569,62 @@
         /// Caps both desired-temperature inputs at the new ceiling. A value above the ceiling is
         /// halved rather than clamped: with NudDesiredFushionTemp at 240 and HotBed_120's ceiling
         /// of 125, 240 &gt; 125, so Value becomes 62.5 and then Maximum becomes 125. Values at or
-        /// below the ceiling stay as they are, and raising the ceiling never changes Value.
+        /// below the ceiling stay as they are, and raising the ceiling never changes Value. When half
+        /// the ceiling would fall below an input's Minimum, Value is lowered only as far as that
+        /// Minimum instead. A ceiling that is NaN, infinite, zero or negative, or too large to hold
+        /// as a decimal, throws ArgumentOutOfRangeException before either input is touched.
         /// </summary>
         public void SetMaxTemperature(float NewMaxTemperature)
         {
-            // The float is converted to decimal so it can be compared with NumericUpDown.Value.
-            // Every ceiling SetHeadType passes is a whole number, so the conversion is exact.
-            decimal maxTemperature = (decimal)NewMaxTemperature;
-            if (this.NudDesiredFushionTemp.Value > maxTemperature)
+            // Every check runs before either input changes, so a rejected ceiling leaves both
+            // inputs exactly as they were instead of capping one and failing on the other.
+            if (float.IsNaN(NewMaxTemperature) || float.IsInfinity(NewMaxTemperature) || (NewMaxTemperature <= 0f))
+            {
+                throw new ArgumentOutOfRangeException("NewMaxTemperature", NewMaxTemperature, "The temperature ceiling must be a finite number greater than zero.");
+            }
+            decimal maxTemperature;
+            try
+            {
+                // The float is converted to decimal so it can be compared with NumericUpDown.Value.
+                // Every ceiling SetHeadType passes is a whole number, so the conversion is exact;
+                // a finite float beyond the decimal range cannot be converted at all.
+                maxTemperature = (decimal)NewMaxTemperature;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("NewMaxTemperature", NewMaxTemperature, "The temperature ceiling is outside the range a temperature input can hold.");
+            }
+            this.CapDesiredTemperature(this.NudDesiredFushionTemp, maxTemperature);
+            // The hot-bed input follows the same rule and is checked against the ceiling on its
+            // own, whatever happened to the fusion-temperature input.
+            this.CapDesiredTemperature(this.NUDDesiredHotBedTemp, maxTemperature);
+        }
+
+        /// <summary>
+        /// Applies the halving rule of SetMaxTemperature to one input. The ceiling has already been
+        /// checked, so nothing here throws: the lowered Value never goes below the input's Minimum.
+        /// </summary>
+        private void CapDesiredTemperature(NumericUpDown desiredTemperature, decimal maxTemperature)
+        {
+            if (desiredTemperature.Value > maxTemperature)
             {
                 // Value is lowered before Maximum is set. NumericUpDown pulls Value down to
                 // Maximum when Maximum is set below it, so setting Maximum first would leave Value
                 // at the ceiling instead of half of it. Half the ceiling is below the old Value,
                 // so it stays under the old Maximum.
-                this.NudDesiredFushionTemp.Value = maxTemperature / 2M;
+                decimal loweredTemperature = maxTemperature / 2M;
+                // NumericUpDown rejects a Value below Minimum with ArgumentOutOfRangeException, so
+                // half the ceiling is raised to Minimum when it would fall under it. Minimum is at
+                // most the old Value here, so the raised value also stays under the old Maximum.
+                if (loweredTemperature < desiredTemperature.Minimum)
+                {
+                    loweredTemperature = desiredTemperature.Minimum;
+                }
+                desiredTemperature.Value = loweredTemperature;
             }
-            this.NudDesiredFushionTemp.Maximum = maxTemperature;
-            // The hot-bed input follows the same rule and is checked against the ceiling on its
-            // own, whatever happened to the fusion-temperature input.
-            if (this.NUDDesiredHotBedTemp.Value > maxTemperature)
-            {
-                this.NUDDesiredHotBedTemp.Value = maxTemperature / 2M;
-            }
-            this.NUDDesiredHotBedTemp.Maximum = maxTemperature;
+            // When the ceiling is below Minimum, NumericUpDown lowers Minimum to the new Maximum and
+            // pulls Value down with it, so Value ends at the ceiling.
+            desiredTemperature.Maximum = maxTemperature;
         }
 
         /// <summary>
